The curve abstraction reports its lowest and highest y value, and the x with the largest x * y product, only for the whole curve. A caller interested in part of it, such as the highest torque between two speeds, has to pick out points and work out the values at the borders itself.

Make the same questions answerable for a span between two x values, counting the curve's values at both ends of the span. A span reaching past the curve counts only where they overlap; without overlap the caller is told there is no result. Existing implementations and callers must keep working untouched.

GetMinY, GetMaxY and GetXWithMaxProductXY take no arguments, so each of them can only speak for the entire curve. That is fine for sizing a diagram or finding a global limit, but it is the wrong scope as soon as a calculation cares about one operating range. I know that the motor services call these accessors with speeds and torques, and there the question "what is the torque between these two speeds" comes up naturally.

A caller can work around this today, but the work is easy to get wrong. Filtering the curve's points by x is the obvious step, and it misses the two ends of the span, which usually fall between points. On a falling section the highest y of a span sits exactly at its left end, so leaving the ends out gives a value that is too low, or no value at all when no point lies inside.

Take a curve with the points (0, 10), (100, 10) and (200, 4) and the span from 120 to 180. GetMinY gives 4 and GetMaxY gives 10, and neither value occurs in the span. Filtering the points finds nothing, because no point has an x between 120 and 180. If the lookup interpolates linearly, which it probably does, the curve is at 8.8 for x = 120 and at 5.2 for x = 180. Those are the answers I want for the maximum and the minimum.

The product question behaves the same way. Over the three points the products are 0, 1000 and 800, so the whole-curve answer is x = 100, which is outside the span. Within it, the left end gives 120 * 8.8 = 1056 and the right end gives 180 * 5.2 = 936, so the new query returns 120.

The first design decision is where these queries live. Adding plain members to ICurve2DAccessor would force every implementer to grow, and Curve2D is one that would stop compiling at once. Default interface members would avoid that, but they need a runtime that supports them, and I do not want to make this library's target framework depend on that. Extension methods on the interface need neither: every accessor gains the queries, and nobody has to implement anything. They are also a good fit because everything required can be expressed through what the interface already offers.

The second decision is what to build on. GetPoints returns CurvePoint2D objects, whereas ToArray hands out the x and y values as plain doubles, which is all the arithmetic needs. For the ends I go through TryGetYFromX and not my own interpolation, because a second interpolation next to the curve's own could drift from it. That method wants a significance alongside the x value; I pass the x value itself, which is how DefaultTorqueFactorProvider calls it with a speed.

Both queries need the same set of candidates, so one private helper, GetPointsInInterval, collects them: the value at the start of the span, every curve point inside it with both borders included, and the value at its end. The helper does not rely on the points being sorted, since it tests each x on its own. A point lying exactly on a border may appear twice, which changes neither a minimum, a maximum nor the winning x. If an end cannot be looked up, it is simply not a candidate; I expect that at most at the outermost x values, where the curve's own point is collected anyway.

Spans that reach beyond the curve are cut to the overlap by taking the larger of fromX and GetMinX and the smaller of toX and GetMaxX. For 150 to 400 on the example curve that leaves 150 to 200, with a minimum of 4 and a maximum of 7. I prefer this to extrapolating, because a value outside the curve would be invented, and to refusing, because asking for everything above a certain speed is a reasonable request. For 300 to 400 the start is 300 and the end is 200, so nothing is left and the result is false.

The check for an empty span is written as a negated start <= end. That covers a missing overlap, a fromX greater than toX and a NaN border in one condition, since a comparison with NaN is never true. Swapping reversed borders silently would be friendlier, but it would hide a mistake at the call site. A curve without points is turned away before GetMinX is asked, because what an implementation returns there is not something I want to depend on. On failure the out values are NaN, so an ignored return value does not pass for a real zero torque.

One limit deserves to be stated in the documentation. For y, the candidates are enough as long as the curve runs straight between its points, since a straight piece has its extremes at its ends. The product x * y is different: between two points it is a parabola. On the example, the falling piece peaks near x = 133.3 with about 1066.7, slightly above the 1056 at 120. GetXWithMaxProductXY is described as answering for a point, so I keep the same notion and consider only points and the two ends. When products tie, the stable descending sort leaves the first candidate in front, which is the start of the span if it is among them.

The existing members keep their signatures, and only their comments change. GetMinY, GetMaxY and GetXWithMaxProductXY should say that they cover the whole curve and point to the narrower query, since otherwise someone reading the interface would never learn that it exists. The interface itself gets a short remark for the same reason. The helper class needs System for Math and System.Linq for the aggregation, and both belong to the standard library.

Tests should pin down the example curve with a span that contains no points, one that contains an inner point, and one equal to the full range, where the y results should match GetMinY and GetMaxY. Beyond that I would cover partial overlap on either side, no overlap, reversed borders, a NaN border, a single-point curve and a span of zero width. A product case should assert 120 for the span from 120 to 180, so that nobody later mistakes the point-based answer for the true peak of the parabola.

@@ -1,11 +1,16 @@
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Common.DomainModel.Commons.Curves
 {
     /// <summary>
     /// Represents a wrapper of a two-dimensional curve as one or more points in 2D space.
     /// </summary>
+    /// <remarks>
+    /// The members describe the whole curve. Use <see cref="Curve2DAccessorIntervalExtensions"/> to evaluate only a part of it.
+    /// </remarks>
     public interface ICurve2DAccessor : ICloneable<ICurve2DAccessor>
     {
         /// <summary>
@@ -19,12 +24,14 @@
         double GetMaxX();
 
         /// <summary>
-        /// Returns the minimum y value.
+        /// Returns the minimum y value of the whole curve.
+        /// See <see cref="Curve2DAccessorIntervalExtensions.TryGetYRangeInInterval"/> for a part of the curve.
         /// </summary>
         double GetMinY();
 
         /// <summary>
-        /// Returns the maximum y value.
+        /// Returns the maximum y value of the whole curve.
+        /// See <see cref="Curve2DAccessorIntervalExtensions.TryGetYRangeInInterval"/> for a part of the curve.
         /// </summary>
         double GetMaxY();
 
@@ -87,7 +94,8 @@
         List<CurvePoint2D> GetPoints();
 
         /// <summary>
-        /// Returns the X value of the point with the current highest x * y value.
+        /// Returns the X value of the point with the current highest x * y value of the whole curve.
+        /// See <see cref="Curve2DAccessorIntervalExtensions.TryGetXWithMaxProductXYInInterval"/> for a part of the curve.
         /// </summary>
         double GetXWithMaxProductXY();
 
@@ -115,4 +123,85 @@
         /// <param name="equalityDelta">Defines the delta between two points which is considered as 'not significant' anymore</param>
         ICurve2DAccessor RemoveRedundantPoints(double equalityDelta);
     }
+
+    /// <summary>
+    /// Evaluates a curve between two x values. An interval exceeding the curve is reduced to the part covered by the curve.
+    /// </summary>
+    public static class Curve2DAccessorIntervalExtensions
+    {
+        /// <summary>
+        /// Returns the minimum and maximum y value between two x values, including the y values at both ends of the interval.
+        /// </summary>
+        /// <param name="curve">The curve to evaluate.</param>
+        /// <param name="fromX">The lower end of the interval.</param>
+        /// <param name="toX">The upper end of the interval.</param>
+        /// <param name="minY">The minimum y value, NaN if there is no result.</param>
+        /// <param name="maxY">The maximum y value, NaN if there is no result.</param>
+        /// <returns><c>true</c> if the curve covers at least a part of the interval, otherwise <c>false</c>.</returns>
+        public static bool TryGetYRangeInInterval(this ICurve2DAccessor curve, double fromX, double toX, out double minY, out double maxY)
+        {
+            var points = GetPointsInInterval(curve, fromX, toX);
+            if (points.Count == 0)
+            {
+                minY = double.NaN;
+                maxY = double.NaN;
+                return false;
+            }
+
+            minY = points.Min(point => point.Y);
+            maxY = points.Max(point => point.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the x value with the highest x * y value between two x values.
+        /// Only the points of the curve and both ends of the interval are considered, not the values in between.
+        /// </summary>
+        /// <param name="curve">The curve to evaluate.</param>
+        /// <param name="fromX">The lower end of the interval.</param>
+        /// <param name="toX">The upper end of the interval.</param>
+        /// <param name="xValue">The x value, NaN if there is no result.</param>
+        /// <returns><c>true</c> if the curve covers at least a part of the interval, otherwise <c>false</c>.</returns>
+        public static bool TryGetXWithMaxProductXYInInterval(this ICurve2DAccessor curve, double fromX, double toX, out double xValue)
+        {
+            var points = GetPointsInInterval(curve, fromX, toX);
+            if (points.Count == 0)
+            {
+                xValue = double.NaN;
+                return false;
+            }
+
+            xValue = points.OrderByDescending(point => point.X * point.Y).First().X;
+            return true;
+        }
+
+        private static List<(double X, double Y)> GetPointsInInterval(ICurve2DAccessor curve, double fromX, double toX)
+        {
+            var points = new List<(double X, double Y)>();
+            if (curve.GetPointCount() == 0)
+                return points;
+
+            var start = Math.Max(fromX, curve.GetMinX());
+            var end = Math.Min(toX, curve.GetMaxX());
+
+            // Negated on purpose: also rejects NaN
+            if (!(start <= end))
+                return points;
+
+            if (curve.TryGetYFromX(start, start, out var startY))
+                points.Add((start, startY));
+
+            var (xValues, yValues) = curve.ToArray();
+            for (var i = 0; i < xValues.Length; i++)
+            {
+                if (xValues[i] >= start && xValues[i] <= end)
+                    points.Add((xValues[i], yValues[i]));
+            }
+
+            if (curve.TryGetYFromX(end, end, out var endY))
+                points.Add((end, endY));
+
+            return points;
+        }
+    }
 }
